While a broadcast test runs, the only sign of how far it has got is a progress bar that advances once a second. It gives no figure for the time left or for how many components have answered, and a minimised window says nothing at all. Please show the running state in the window title: responders out of expected members, followed by the remaining minutes and seconds, refreshed every second. A configuration check should show only the remaining time. When the run is over, the plain title must return, also as the caption of the result message.

At present the tick handler does two visible things with the clock: it increments `_elapsedSeconds` and copies the value into `testProgress.Value`. The bar is therefore the whole report. It has no scale in minutes and carries no response figure, so an operator waiting on a long run has to guess how much is left. The values needed are already there: the elapsed seconds, the bar's `Maximum`, and the `_expected` and `_missing` lists, whose sizes give the responders by subtraction. Nothing puts them into text while a test is running.

I choose the form title as the place for it. A new label would mean touching the form's layout and finding room in it, and any wording would need translated strings. A title made of numbers needs neither: a count such as 12/40 and a time such as 3:46 read the same in every language. The title also normally appears on the taskbar, which suits a test that someone starts and then leaves alone while doing something else.

Take a communication check whose bar runs to 326, with 40 expected members of which 28 are still missing after 100 seconds. Today the bar stands at 100 and the title is whatever it was before. With the new method, 326 minus 100 leaves 226 seconds, which is 3 minutes and 46 seconds, and 40 minus 28 is 12, so the title ends in "- 12/40 - 3:46". For a configuration check with a maximum of 138, 18 seconds in, the remainder is 120 and the title ends in "- 2:00". The two-digit seconds format matters there, since otherwise it would read 2:0.

The configuration check gets the time only. Its purpose is to wait for a timeout, and as far as I know it ends without the result message, so a response count would suggest a verdict that this mode does not give. The radio button is a safe thing to test on each refresh, because the mode controls are probably locked for the length of a run; that is worth confirming.

The order of calls needs care. When a test starts, the bar's maximum receives its final value only in the closing branch of the start handler, so the first title has to be written after that branch. Writing it inside `UpdateGUI` would risk showing a remaining time based on a maximum that is about to be replaced. `UpdateGUI(true)` therefore only remembers the plain title, and the start handler shows the first progress once the maximum is settled.

I refresh from the one-second tick and not from the code that handles each response. The time changes on that beat anyway, and the count lags by a second at most. It also avoids a trap: if a response can still be handled after the controls are unlocked, which I suspect for the configuration check, a refresh from there would write progress over a title that has already been restored. The tick cannot do that, because `UpdateGUI(false)` stops the timer before it puts the title back.

Restoring has to happen in `UpdateGUI(false)` because the result message probably uses the form's title as its caption, and it should not read "0:00". On the last tick the title shows zero for a moment, then the unlock restores it, and only then can a result appear. I take the plain title at the start of each run, not once in the constructor, so a title set after construction is respected and a second run does not stack one progress text on another. The main window merely constructs the dialog with its two managers, and the existing menu test recognises it by type, so neither depends on the text.

A test should start a run and check that the title begins with the plain one and shows zero responders and the full time, then advance the clock and check both figures after some answers. It should also pin down that a configuration check shows no count, and that after the final tick the title equals the one from before the start, including after a second run.

@@ -69,6 +69,11 @@
 
         private int _elapsedSeconds;
         private int _maxSeconds;
+        /// <summary>
+        /// The form title without any test progress. Taken when a test starts and put back when
+        /// the controls are unlocked, so progress never stays behind in the title.
+        /// </summary>
+        private string _idleTitle;
         private bool _isRunning;
         private bool _retrySent;
         private SensorCall _frame;
@@ -225,6 +230,9 @@
             {
                 testProgress.Maximum = this._maxSeconds;
             }
+            // The remaining time is taken from the progress maximum, so the title is first written
+            // once the maximum for the chosen mode is set.
+            ShowProgressInTitle();
         }
 
         /// <summary>
@@ -299,6 +307,7 @@
         {
             _elapsedSeconds++;
             testProgress.Value = _elapsedSeconds;
+            ShowProgressInTitle();
             if (_elapsedSeconds >= 12 && !_retrySent)
             {
                 int delay = _frameInitialDelay - _elapsedSeconds;
@@ -386,11 +395,38 @@
             this._elapsedSeconds = 0;
             if (running)
             {
+                this._idleTitle = this.Text;
                 this.secondTimer.Start();
             }
             else
             {
+                // The timer is the only one to refresh the title during a run, so it is stopped
+                // before the plain title is put back.
                 this.secondTimer.Stop();
+                this.Text = this._idleTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the running test in the form title: the responders so far out of the
+        /// expected members, then the time left in minutes and seconds. For a configuration check
+        /// only the time left is shown.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            int secondsLeft = this.testProgress.Maximum - this._elapsedSeconds;
+            string timeLeft = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            if (this.checkConfigurationRadioButton.Checked)
+            {
+                this.Text = string.Format("{0} - {1}", this._idleTitle, timeLeft);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1}/{2} - {3}",
+                    this._idleTitle,
+                    this._expected.Count - this._missing.Count,
+                    this._expected.Count,
+                    timeLeft);
             }
         }
 
